The strength of a thrown stone depends only on how far the pointer moved in the very last frame of the hold. The same flick is therefore weaker at a higher frame rate, and a pointer that rests for one frame at release drops the stone. A quick re-grab and release can also launch it with movement left over from the previous hold.

Throws should follow the pointer's recent speed within the current hold, at any frame rate. Steady throws at 60 frames per second should feel as they do today. How much recent movement counts should be tunable per stone.

OnThrow builds its launch velocity from deltaPosition, which is mousePosition minus lastMousePos. BeGrabed copies mousePosition into lastMousePos and then reads the pointer again, so the difference is exactly one frame of pointer movement. That distance is multiplied by throwForce and assigned to Body.velocity. No time enters the calculation, although the result is used as a speed.

The first consequence is frame rate dependence. Take a pointer moving steadily at 120 units per second. At 60 frames per second it covers 2 units per frame, and with the default throwForce of 18 the stone leaves at 36. At 120 frames per second it covers 1 unit per frame, and the same gesture gives 18. At 30 frames per second it gives 72. Since monster damage scales with speed, the frame rate also affects how hard a stone hits.

The second consequence is that one frame decides everything. If the pointer moves 2 units in each of three frames and then rests during the fourth, both positions are equal and the velocity is zero. The player sees a clear flick, but the stone simply falls. A noisy last frame does the opposite and exaggerates the throw.

The third problem lies in OnGrab. It zeroes the body's velocities and switches gravity off, but it leaves mousePosition alone. The first BeGrabed of a second hold therefore copies the final position of the earlier hold into lastMousePos. If the earlier hold ended at x = 0 and the new one starts at x = 50, a release after that single frame gives a delta of 50 and a horizontal speed of 900. If the release comes before any BeGrabed, the earlier hold's last delta is replayed.

All three problems have the same cause: the stone keeps two positions and no record of when they were taken or which hold they belong to. I want a short history of pointer positions with their times, started afresh at every grab. OnThrow can then derive a real velocity in units per second from that history.

A smaller fix would divide the existing delta by the frame's delta time. That removes the frame rate dependence, but a single still frame would still cancel the throw. Smoothing the delta with a fixed factor per frame would bring the frame rate back in through the factor. A window measured in seconds avoids both, and 0.1 seconds is short enough that an old movement does not linger.

Inside the window I weight each step by its position in the history, so the newest step counts most. An unweighted average would make an accelerating flick feel weak and would let the start of a reversed movement cancel much of its end. The weights multiply both the distances and the durations, so a steady pointer speed comes out unchanged whatever the number of steps.

The existing throwForce is tuned as a factor on distance per frame, and serialized objects may carry their own values. I therefore keep its meaning by converting the measured velocity to the distance covered in 1/60 second before multiplying. For the steady 120 units per second pointer this is 2 units, and the launch speed is 36 at 30, 60 and 120 frames per second alike, apart from floating point rounding.

The flick that rests for one frame also works out sensibly. With four steps of 1/60 second that move 2, 2, 2 and 0 units, the weights are 1 to 4. The weighted distance is 12 and the weighted time is 10/60 second, which is 72 units per second. That is 1.2 units per reference frame and a launch speed of 21.6, where the present lines give zero. If the pointer rests for the whole window, the result is still zero, so a stone can be put down deliberately.

Time needs some care. The pointer moves in real time even when the game's time scale changes, so the samples use unscaled time. I take the double precision clock, because differences of a few milliseconds lose accuracy in a float after a long session. A grab and the first BeGrabed may fall in the same frame, and then the second sample replaces the first. Successive samples therefore always have a positive duration between them.

Very slow frames are the other edge case. If one frame lasts longer than the window, pruning by age alone would leave a single sample and no movement. I therefore always keep the two newest samples, which also makes a window of zero fall back to the last step. A hold with only one sample has no measurable movement, so OnThrow gives zero velocity and the stone falls from where it is.

OnGrab now needs the pointer position as well, and it must respect the same Ground limit as BeGrabed. Otherwise the first step could contain a jump caused only by the clamp. I move the pointer read and the clamp into one helper and use it in both places. The first sample is the pointer's position and not the stone's, because grabbing a stone near its edge would otherwise count the snap to the pointer as a movement.

Compatibility is simple. OnGrab, OnThrow and Setup keep their signatures, and MagicManager only calls Setup with a magic unit. The public lastMousePos and mousePosition fields remain and still hold the last two positions during a hold, although OnGrab now resets both. The history itself is private and not serialized, so a fragment cloned from a stone should begin with an empty one. One thing still has to be checked: OnGrab should be called once per hold, because each call restarts the history.

A test should pin down the launch velocity for the same steady movement at several frame rates, including the value 36 at 60 frames per second. It should also cover a single still frame before release, a rest longer than the window, and a frame longer than the window. For repeated holds, a grab and immediate release far from the previous release point must give zero velocity. A pointer kept below the Ground limit should add no vertical speed.

@@ -1,11 +1,13 @@
 /*
  * Runs a stone projectile that can be grabbed and thrown. Setup caches the physics parts and sets
  * Health from the magic unit. While grabbed, Update moves the stone to the pointer, and OnThrow
- * launches it with the pointer's last per-frame movement. Monster hits deal damage scaled by speed
+ * launches it with the pointer's recent speed, measured over the last throwSampleTime seconds of
+ * the hold and independent of the frame rate. Monster hits deal damage scaled by speed
  * and drain Health. An empty Health, or landing before the split limit param1 is reached, calls
  * explode, which spawns param2 smaller fragments with a higher explode_time. Setup must run before
  * Update or any collision, since both use Body, capCollider and magic_unit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StoneMagic : MonoBehaviour, IGrabbable
@@ -20,6 +22,12 @@
 		this.Body.velocity = Vector3.zero;
 		this.Body.angularVelocity = Vector3.zero;
 		this.Body.useGravity = false;
+		// Each hold starts its own pointer history, so movement from an earlier hold cannot reach
+		// the next throw.
+		this.pointerSamples.Clear();
+		this.mousePosition = this.GetPointerPosition();
+		this.lastMousePos = this.mousePosition;
+		this.RecordPointerSample();
 	}
 
 	public void Setup(MagicUnit mu)
@@ -40,25 +48,22 @@
 
 	private void BeGrabed()
 	{
-		// The previous position is kept so OnThrow can take the movement between the last two
-		// frames.
+		// lastMousePos and mousePosition hold the last two positions of the hold. OnThrow does not
+		// read them; it uses the samples recorded below.
 		this.lastMousePos = this.mousePosition;
-		this.mousePosition = CommonUtility.GetMouseWorldPos(base.transform);
-		// This keeps the sprite's bottom edge at or above Ground; with ground y 0 and sprite
-		// height 4, y is held at 2 or higher.
-		if (this.mousePosition.y < MainController.Instance.GameScene.transform.Find("Ground").position.y + this.spriteHeight / 2f)
-		{
-			this.mousePosition.y = MainController.Instance.GameScene.transform.Find("Ground").position.y + this.spriteHeight / 2f;
-		}
+		this.mousePosition = this.GetPointerPosition();
 		base.transform.position = new Vector3(this.mousePosition.x, this.mousePosition.y, base.transform.position.z);
+		this.RecordPointerSample();
 	}
 
 	public void OnThrow()
 	{
 		this.isGrab = false;
 		this.Body.useGravity = true;
-		Vector3 deltaPosition = this.mousePosition - this.lastMousePos;
-		// A 2-unit move in the last frame with the default throwForce of 18 gives a speed of 36.
+		// throwForce applies to the distance the pointer covers in one reference frame. A pointer
+		// moving at 120 units per second covers 2 units in 1/60 second, so the default throwForce
+		// of 18 gives a speed of 36 at any real frame rate.
+		Vector3 deltaPosition = this.GetPointerVelocity() * ReferenceFrameTime;
 		this.Body.velocity = deltaPosition * this.throwForce;
 	}
 
@@ -117,6 +122,20 @@
 		}
 	}
 
+	// Returns the pointer's world position, limited so that a stone held there stays above Ground.
+	private Vector3 GetPointerPosition()
+	{
+		Vector3 pointerPosition = CommonUtility.GetMouseWorldPos(base.transform);
+		// This keeps the sprite's bottom edge at or above Ground; with ground y 0 and sprite
+		// height 4, y is held at 2 or higher.
+		float lowestY = MainController.Instance.GameScene.transform.Find("Ground").position.y + this.spriteHeight / 2f;
+		if (pointerPosition.y < lowestY)
+		{
+			pointerPosition.y = lowestY;
+		}
+		return pointerPosition;
+	}
+
 	private void Update()
 	{
 		if (this.isGrab)
@@ -149,6 +168,55 @@
 		{
 			Object.Destroy(base.gameObject);
 		}
+	}
+
+	// Adds mousePosition to the pointer history and drops samples that are too old to count.
+	private void RecordPointerSample()
+	{
+		// The pointer moves in real time, so slowing or pausing the game must not change the
+		// measured speed. The double clock keeps short differences exact in long sessions.
+		double now = Time.unscaledTimeAsDouble;
+		PointerSample sample = new PointerSample(this.mousePosition, now);
+		int last = this.pointerSamples.Count - 1;
+		// OnGrab and the first BeGrabed can run in the same frame. The newer position then
+		// replaces the older one, so two samples never share a time.
+		if (last >= 0 && this.pointerSamples[last].time >= now)
+		{
+			this.pointerSamples[last] = sample;
+		}
+		else
+		{
+			this.pointerSamples.Add(sample);
+		}
+		// The two newest samples always stay, so a frame longer than throwSampleTime still leaves
+		// one step to measure.
+		while (this.pointerSamples.Count > 2 && now - this.pointerSamples[0].time > this.throwSampleTime)
+		{
+			this.pointerSamples.RemoveAt(0);
+		}
+	}
+
+	// Returns the pointer's recent velocity in units per second, or zero when the hold was too
+	// short to contain any movement.
+	private Vector3 GetPointerVelocity()
+	{
+		Vector3 weightedMove = Vector3.zero;
+		float weightedTime = 0f;
+		for (int i = 1; i < this.pointerSamples.Count; i++)
+		{
+			PointerSample previous = this.pointerSamples[i - 1];
+			PointerSample current = this.pointerSamples[i];
+			// The weight grows from the oldest step to the newest, so the end of a flick counts
+			// most. Distance and time share the weight, which leaves a steady speed unchanged.
+			float weight = (float)i;
+			weightedMove += (current.position - previous.position) * weight;
+			weightedTime += (float)(current.time - previous.time) * weight;
+		}
+		if (weightedTime <= 0f)
+		{
+			return Vector3.zero;
+		}
+		return weightedMove / weightedTime;
 	}
 
 	private void FXShowMagicDamage(float magicDamage)
@@ -208,6 +276,10 @@
 
 	public float throwForce = 18f;
 
+	// Seconds of pointer movement before release that shape a throw. Longer values smooth more, and
+	// 0 uses only the last step.
+	public float throwSampleTime = 0.1f;
+
 	public Sprite[] stone_sprites;
 
 	public int explode_time;
@@ -220,6 +292,9 @@
 
 	public Vector3 mousePosition;
 
+	// Pointer positions of the current or latest hold, oldest first.
+	private readonly List<PointerSample> pointerSamples = new List<PointerSample>();
+
 	public Rigidbody Body;
 
 	public float spriteHeight;
@@ -231,4 +306,21 @@
 	public float lifeTime;
 
 	public float lifeTime_total = 45f;
+
+	// The frame length that throwForce is tuned for.
+	private const float ReferenceFrameTime = 1f / 60f;
+
+	// One pointer position of a hold and the unscaled time at which it was read.
+	private struct PointerSample
+	{
+		public PointerSample(Vector3 position, double time)
+		{
+			this.position = position;
+			this.time = time;
+		}
+
+		public Vector3 position;
+
+		public double time;
+	}
 }
